A timecode position is only available as separate hours, minutes, seconds and frames, with a frame rate and a drop-frame flag. Anyone who wants to know how far apart two positions are, or how much real time one stands for, has to work it out alone, and drop-frame labels and midnight make that easy to get wrong. Provide one correct way to get a position's frame count, the signed distance between two positions, and its real time. Refuse positions without a usable rate or counted differently. Document the fields involved. Existing COM interfaces must stay unchanged.

IMidiTime describes a moment as Frames, Seconds, Minutes and Hours, with FrameRate and DropFrame beside them. Its own comment says that this is not one frame count. That suits display, but it leaves the most common question about timecode unanswered: how far is this position from that one? Nothing in the interface explains how the two rate members change the meaning of the other four.

The trap is drop-frame time. It runs at 30000/1001 frames per second but is labelled as if there were 30, so labels 0 and 1 are left out at the start of each minute, except in minutes divisible by ten. No picture is dropped, only numbers. Code that multiplies the fields out by the rate therefore counts frames that never existed, and the error grows by two for almost every minute.

Take 00:00:59:29 and 00:01:00:02, both drop-frame. They are neighbouring frames. With only the fields to go on, the natural sum at 30 gives 1799 and 1802, a distance of 3. With the dropped labels accounted for, the second position has one minute behind it and no multiple of ten, so 2 comes off 1802 and leaves 1800. The distance is then 1, which is right.

The second trap is midnight. At 25 frames per second without drop, 23:59:59:24 is frame 2159999 and 00:00:00:01 is frame 1. A plain subtraction says the second lies 2159998 frames before the first, although it comes two frames later. A day at that rate holds 2160000 frames, so adding a day to the difference gives 2. The offset method does this whenever the raw difference exceeds half a day in either direction.

I want the offset signed, not always counted forward. Something following timecode can be slightly ahead or slightly behind, and a forward-only answer would turn one frame behind into nearly a whole day ahead. Taking the shorter way round the clock covers both cases. At exactly half a day neither way is shorter, and the strict comparisons leave the plain difference as it is; that is good enough for a tie with no better answer.

The obvious place for a frame count would be a new member on IMidiTime. I decide against it. The interface is COM-visible under a fixed Guid, and a new member would change its layout under the same identity, as well as forcing every implementing class to supply it. A separate static class that only reads the existing properties leaves the contract alone and works with any implementation. I mark it ComVisible(false), since it is a helper for managed code and no part of the COM surface.

I also consider handing back a new position, for example this time plus ten frames. That needs a concrete IMidiTime, and the program probably already has one somewhere, so a second would be an awkward duplicate. Measuring needs only the interface, so I stop at the frame count, the offset and the real time.

The rate needs care. FrameRate is an int, so it cannot hold 29.97, and I would have to check whether the code that fills it reports 29 or 30 for drop-frame. I avoid depending on that: when DropFrame is set, the counting rate is always 30, because that is the only drop-frame rate MIDI timecode has. Without the flag, FrameRate is used as it stands. The comments on FrameRate and DropFrame say so, because a reader of the interface would not guess it.

A FrameRate of zero is possible, probably when no timecode has arrived yet. Multiplying by it would quietly turn an hour into a count of zero, and dividing by it would fail with an error that says nothing useful. The counting-rate helper throws an ArgumentException for a rate of zero or below when the position is not drop-frame. All three public methods go through that helper, so they refuse such a position in the same way.

Two positions counted differently cannot be compared in frames at all. Frame 1800 at 25 and frame 1800 at 30 are different moments, and a drop-frame count differs from a non-drop count at the same nominal rate. The offset method therefore requires the flag and the counting rate to match and throws an ArgumentException otherwise. A caller who does need to compare across rates can turn each position into real time and compare those instead.

For real time, the frame count is multiplied by the ticks in a second before anything is divided, so precision is lost only in the last tick. Drop-frame then scales by 1001 over 30000. One hour, 01:00:00:00 in drop-frame, is 108000 labels less 2 for each of 54 minutes, or 107892 frames, and that comes to 3599.9964 seconds. A TimeSpan built straight from the fields would say 3600 exactly. The product for a full day stays far below the limit of a long.

Malformed positions deserve a thought. A drop-frame position of 00:01:00:00 carries a label that should not exist. It comes out as 1798, the same as 00:00:59:28, so it lands two frames back and nothing is thrown. I prefer that to a refusal, since a sloppy source can send such a label and an error of two frames is mild. Hours are taken to run from 0 to 23, which the comment on Hours states because the wrap at midnight relies on it.

The comments are part of the job. The remark about separate values sits on Frames although it describes the whole interface, so it belongs on IMidiTime itself, with a pointer to where the single count comes from. Frames then gets a description of its own that covers the missing labels. The Timecode property points to the same arithmetic, because that is where a caller gets hold of a position. The description at the top of the file also has to mention the arithmetic, since it otherwise speaks only of declared shapes.

Tests should pin down the minute boundaries first: the pair around 00:01:00:02 giving 1, and 00:09:59:29 to 00:10:00:00 also giving 1, because the tenth minute drops nothing. Midnight should be checked both ways, including drop-frame from 23:59:59:28 to 00:00:00:02, which is 4 in a day of 2589408 frames. Swapping the arguments should flip the sign. The drop-frame hour fixes the real-time conversion, and a zero rate, mixed rates and mixed flags should each raise the ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Declares COM-visible MIDI shapes: read-only interfaces for data, commands and timecode, a reader
- * that returns them, and enums for command kinds, quarter-frame pieces and system messages.
+ * that returns them, and enums for command kinds, quarter-frame pieces and system messages. Also
+ * holds the frame arithmetic on timecode positions, which is not COM-visible.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Weltezo.Acw.UsbExpert.Midi {
@@ -52,12 +54,16 @@
         IMidiTimeInformation ReadTimecode(int panelId, int portId);
     }
 
+    /// <summary>
+    /// One timecode position. Time is held as separate hours, minutes, seconds and frames values,
+    /// plus FrameRate and DropFrame, not as one frame count; MidiTimeArithmetic gives that count.
+    /// </summary>
     [Guid("DD88FECA-EDD4-42AB-9900-80729F8A84BD")]
     [ComVisible(true)]
     internal interface IMidiTime {
         /// <summary>
-        /// Time is held as separate hours, minutes, seconds and frames values, plus FrameRate and
-        /// DropFrame, not as one frame count.
+        /// Frame label within the second. In drop-frame time labels 0 and 1 are left out in the
+        /// first second of every minute, except in minutes divisible by ten.
         /// </summary>
         int Frames {
             get;
@@ -68,14 +74,85 @@
         int Minutes {
             get;
         }
+        /// <summary>
+        /// Hour of the timecode day, 0 to 23. The position after 23:59:59 starts again at 0.
+        /// </summary>
         int Hours {
             get;
         }
+        /// <summary>
+        /// Whole frames per second. MidiTimeArithmetic uses it only when DropFrame is false.
+        /// </summary>
         int FrameRate {
             get;
         }
+        /// <summary>
+        /// True when labels are counted at 30 per second while the real rate is 30000/1001.
+        /// </summary>
         bool DropFrame {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Measures IMidiTime positions in frames and in real time, within one 24-hour timecode day.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class MidiTimeArithmetic {
+        private const int MinutesPerDay = 24 * 60;
+        private const int DropFrameCountingRate = 30;
+        private const int LabelsDroppedPerMinute = 2;
+
+        /// <summary>
+        /// Returns the number of frames from 00:00:00:00 to the given position.
+        /// </summary>
+        public static int GetFrameCount(IMidiTime time) {
+            int minutes = time.Hours * 60 + time.Minutes;
+            int labels = (minutes * 60 + time.Seconds) * GetCountingRate(time) + time.Frames;
+            return labels - GetDroppedLabels(time, minutes);
+        }
+
+        /// <summary>
+        /// Returns how many frames position lies after reference, or a negative number when it lies
+        /// before. The shorter way round midnight is taken.
+        /// </summary>
+        public static int GetFrameOffset(IMidiTime reference, IMidiTime position) {
+            int rate = GetCountingRate(reference);
+            if (reference.DropFrame != position.DropFrame || rate != GetCountingRate(position)) {
+                throw new ArgumentException("Both timecodes must count frames in the same way.", "position");
+            }
+            int framesPerDay = MinutesPerDay * 60 * rate - GetDroppedLabels(reference, MinutesPerDay);
+            int offset = GetFrameCount(position) - GetFrameCount(reference);
+            if (offset > framesPerDay / 2) {
+                return offset - framesPerDay;
+            }
+            if (offset < -framesPerDay / 2) {
+                return offset + framesPerDay;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the real time that passes from 00:00:00:00 to the given position.
+        /// </summary>
+        public static TimeSpan GetElapsedTime(IMidiTime time) {
+            long ticks = GetFrameCount(time) * TimeSpan.TicksPerSecond;
+            if (time.DropFrame) {
+                return new TimeSpan(ticks * 1001 / 30000);
+            }
+            return new TimeSpan(ticks / GetCountingRate(time));
+        }
+
+        private static int GetCountingRate(IMidiTime time) {
+            int rate = time.DropFrame ? DropFrameCountingRate : time.FrameRate;
+            if (rate <= 0) {
+                throw new ArgumentException("The timecode has no usable frame rate.", "time");
+            }
+            return rate;
+        }
+
+        private static int GetDroppedLabels(IMidiTime time, int minutes) {
+            return time.DropFrame ? LabelsDroppedPerMinute * (minutes - minutes / 10) : 0;
         }
     }
 
@@ -88,6 +165,9 @@
         int ItemId {
             get;
         }
+        /// <summary>
+        /// The position itself. Use MidiTimeArithmetic to measure it against another one.
+        /// </summary>
         IMidiTime Timecode {
             get;
         }
